Editing a queued message writes the new content before the endpoint checks that the queue item exists. An unknown id therefore reaches the update call first. Depending on how the service handles a missing row, the caller gets a generic 500 or a write against nothing, and only then a 404. A request body without content, or with only whitespace, also silently blanks a queued message that will later be sent. The edit endpoint should confirm that the item exists and that the content is non-blank before it changes anything, and it should answer with a 404 or a 400.

Today UpdateQueuedMessage formats request.Content, calls UpdateQueuedMessageContentAsync with the queueId, and only afterwards calls GetQueuedMessageByIdAsync. It needs that result for the ChatId used in the broadcast. The summary comment above the action admits this order: an unknown id reaches UpdateQueuedMessageContentAsync first, and the 404 is returned only if that call completes normally. RemoveQueuedMessage in the same controller does it the other way round. It looks up first, returns NotFound when the item is null, and only then removes it.

The update order has two bad outcomes. If the service throws for a missing id, the catch block turns it into a 500 with "Failed to update queued message", and the client sees a server failure for what is really a stale id. If the service quietly does nothing, we have still issued a write for a row that may not exist, and then report 404 afterwards. There is also a smaller window. If the message-processing service dequeues the item between the update and the lookup, the content may have been saved, yet the caller is told the message was not found. Looking up first removes that ambiguity. A 404 then always means nothing was touched.

The second gap is the request body. SvelteUpdateQueuedMessageRequest defaults Content to an empty string when the property is absent, so a body of {} is accepted. That empty string passes through SvelteHelpers.FormatMessageContent and is saved as the new content of a message that will later go to the chat. A blank edit is never a meaningful change to a queued prompt. If a user really wants the message gone, the DELETE endpoint exists for that. So I reject blank content with a 400 before anything else runs.

The fix reorders the update action. I check string.IsNullOrWhiteSpace on request.Content first, which also covers an explicit JSON null. Then comes the lookup and the NotFound return, then formatting, then the update. After that the existing broadcast of the chat's full queue runs unchanged. It reuses the queueItem from the earlier lookup, whose ChatId does not change because of a content edit. I considered keeping the lookup after the update as well, but that would only reintroduce the race, and the ChatId is already known. I also considered checking the formatted content for blankness instead of the raw input. I do not know exactly what FormatMessageContent produces for whitespace, though, and testing the raw input keeps the check independent of that helper.

The new 400 uses the same anonymous shape as the other errors, with success = false and a translated error string, so the front end can handle it like the existing responses. The message "Message content cannot be empty" is a new string for Translate(). It probably falls back to the untranslated text until someone adds a translation.

Several comments become false and need mending. The summary on the action has to describe the new order. The file header says failures come back as a 500 and should now also mention the 404 and 400 responses. The doc on Content says it defaults to empty when absent, and it should add that the edit endpoint rejects such a value.

Two examples show the difference. A PUT to queued-message/999 with content "hi", where 999 does not exist, currently calls UpdateQueuedMessageContentAsync(999, formatted "hi") first. The result is either a 500 or a post-write 404. With the new lines the lookup returns null, the response is a 404 with "Queued message not found", and the update is never called. A PUT to an existing id with body {} currently saves an empty string and broadcasts it. Now it returns a 400, and neither the store nor the subscribers see anything.

Tests should pin down four things. An unknown id yields 404 without any call to UpdateQueuedMessageContentAsync. Empty, whitespace-only, and null content yield 400 without a lookup or an update. A valid edit still updates, broadcasts the queue for the item's ChatId, and returns 200 with the same success message. The removal endpoint and StopProcessing are untouched.

@@ -3,7 +3,8 @@
  * Code instance for a chat. Each action is followed by a broadcast through EventBroadcastService
  * so that subscribed clients refresh. The queue endpoints resolve the queue item to find its
  * ChatId, then reread that chat's full queue and broadcast the whole list. Failures are logged and
- * returned as a 500 with a translated error.
+ * returned as a 500 with a translated error; a queue item that does not exist gets a 404, and an
+ * edit with blank content gets a 400, before anything is written.
  */
 using System.Text.Json;
 using Code.Data.NHibernate;
@@ -37,26 +38,31 @@
     }
 
     /// <summary>
-    /// The content is formatted and saved before the item is looked up, so an unknown id reaches
-    /// UpdateQueuedMessageContentAsync first; the 404 below is returned only if that call completes
-    /// normally.
+    /// Blank content is rejected with a 400 and the item is looked up before anything is written,
+    /// so an unknown id gets a 404 and UpdateQueuedMessageContentAsync is never called for it.
+    /// The same lookup supplies the ChatId used for the broadcast afterwards.
     /// </summary>
     [HttpPut("queued-message/{queueId}")]
     public async Task<IActionResult> UpdateQueuedMessage(int queueId, [FromBody] SvelteUpdateQueuedMessageRequest request)
     {
         try
         {
+            // Reject blank content before touching the queue; removal has its own endpoint
+            if (string.IsNullOrWhiteSpace(request.Content))
+                return BadRequest(new { success = false, error = "Message content cannot be empty".Translate() });
+
+            // Get the queue item first to know it exists and which chat it belongs to
+            var queueItem = await _messageQueueProcessingService.GetQueuedMessageByIdAsync(queueId);
+            // The lookup supplies the ChatId that the broadcast needs, and must come before the
+            // update so that an unknown id is never written.
+            if (queueItem == null)
+                return NotFound(new { success = false, error = "Queued message not found".Translate() });
+
             // Format message content before saving
             var processedContent = SvelteHelpers.FormatMessageContent(request.Content);
 
             // Update the queued message
             await _messageQueueProcessingService.UpdateQueuedMessageContentAsync(queueId, processedContent);
-
-            // Get the updated queue item to know which chat it belongs to
-            var queueItem = await _messageQueueProcessingService.GetQueuedMessageByIdAsync(queueId);
-            // The lookup supplies the ChatId that the broadcast needs.
-            if (queueItem == null)
-                return NotFound(new { success = false, error = "Queued message not found".Translate() });
 
             // Broadcast queued messages update to chat subscribers
             var queuedMessages = await _messageQueueProcessingService.GetQueuedMessagesAsync(queueItem.ChatId);
@@ -140,7 +146,8 @@
 public class SvelteUpdateQueuedMessageRequest
 {
     /// <summary>
-    /// Defaults to empty when the property is absent from the JSON body.
+    /// Defaults to empty when the property is absent from the JSON body; the update endpoint
+    /// rejects empty or whitespace-only content with a 400.
     /// </summary>
     public string Content { get; set; } = string.Empty;
 }
